In the LogicEqDt section, an entry whose time cannot be read as a number is loaded with a time of 0 and no error. A typing mistake therefore becomes a valid-looking zero delay that nobody is told about. Such an entry should be reported as a format error with its position, and reading should stop there as it does for other bad entries. This includes an empty time, NaN and infinity. Times with a comma or a dot must still read as they do now, and a time the program itself wrote under the user's regional settings must read back correctly.

The time field of an entry goes through `double.TryParse`, and the boolean it returns is thrown away. When parsing fails, the out variable is 0, and the next line builds a `LogicEqDtItem` from that 0 as if it had been in the file. The comment above the call even says so: an unparsable number becomes 0 with no error reported here.

That would be tolerable if something later could notice. It cannot, because the item is built with a range that runs from 0 to 30000000, so 0 is most likely an acceptable time. Once the item is in the list, a deliberate zero and a mistyped "10" look the same. The only place that still knows the difference is the one holding the text, so the check belongs there and not in `ValidateVariables`.

Take an entry with the name T1 and the time "1O", with a letter O at the end. Under the present lines `TryParse` returns false, `value` is 0, and T1 is added with a delay of 0. Under the new lines the parse fails, `sresult` becomes `SR_PARAM_FORMAT_ERROR` and the loop breaks before anything is added. For an entry with the time "1,5" nothing changes: the comma becomes a dot and the value is 1.5 both before and after.

I considered skipping the bad entry and carrying on with the rest. The loop already has a clear convention, though: the counter holds the failing key's position after a break, and the items before it stay in the list. Skipping would also shift the position of every later item relative to the file, and `ValidateVariables` labels items by their place in the list. Setting the result and breaking keeps both numberings honest.

There is a second way for a bad number to get through, and checking the return value alone does not catch it. `NumberStyles.Float` with the invariant culture accepts the text "NaN" and reports success. Every ordered comparison with NaN is false, so a range check written in the usual way would probably let it pass. Infinity would probably be caught by the upper limit, but it is no more a time than NaN is. I treat both as unreadable, so the rule is simply that the time must be a finite number.

Making the failure visible also raises the cost of rejecting something that should have been accepted, so I have to look at what this class writes. `ToString` puts `Value.Value` into an interpolated string, which formats it in the current culture. Where the decimal separator is a dot or a comma, the reader copes, because it turns commas into dots. Where it is something else, the reader fails on the program's own output.

Suppose the current culture uses "/" as its decimal separator. A time of 1.5 is then written as "1/5". Today that text fails the invariant parse and comes back as 0, which is the same silent loss by another route. If I only checked the return value, it would become a format error instead, and the user would be blamed for text the program produced. With a second attempt in the current culture it reads as 1.5.

The other way to solve that is to make `ToString` write in the invariant culture. I don't want to do it here, because it would change the text produced for users whose culture writes a comma, and something else may depend on that form. Accepting more on the reading side leaves the written form alone. The order of the two attempts matters: the invariant one stays first, so any text that gives a finite number today gives the same number afterwards, and the current culture is consulted only for text that today ends up as 0.

The second attempt does not open the door to ambiguous grouping. `NumberStyles.Float` does not allow thousands separators, so "1.234,5" fails the first attempt as "1.234.5" and fails the second one too in a culture with a comma decimal. It is reported instead of guessed at, which is better than the 0 it yields now. A negative such as "-5" still parses and goes on to the item's own checks as before.

The parsing now has two attempts and a finiteness test, so I put it in a small private method, `TryParseTime`, and keep the loop body in its present shape of check, set result, break. The section's opening comment should list what makes an entry bad, the counter's example can mention an unreadable time, and `ToString` deserves a remark that its output has to remain readable. Shorter names for the culture types need a `System.Globalization` import.

One consequence should be expected: a file that loads quietly today because a bad time turns into 0 will now produce an error, and the entries after the bad one will not be loaded. That is the intent, and it matches how the loop treats other faults. The equations view model builds its items directly from a name and a numeric delay through the constructor, so it does not pass through this parsing and is unaffected.

Tests should pin down that "1,5" and "1.5" both give 1.5 and that an explicit "0" still loads as 0 without an error. They should also check that "1O", an empty time field, "NaN" and "Infinity" each give a format error. A bad time in the third entry should be reported as position 3, with two items left in the list. A last case should set a current culture with an unusual decimal separator, write an item holding 1.5 with `ToString`, read it back and expect 1.5.

@@ -2,11 +2,14 @@
  * Loads the LogicEqDt configuration section into a list of name and time-value pairs, then
  * validates them. ReadVariables empties the list and rejects the whole section if it has too many
  * keys. Otherwise it parses each key's value into two fields, stopping at the first bad entry and
- * reporting that entry's position. ValidateVariables labels each item with the section name and
- * its position before running the item's checks.
+ * reporting that entry's position. An entry is bad if it is blank, does not have exactly two
+ * fields, has a name that is too long, or has a time that is not a finite number.
+ * ValidateVariables labels each item with the section name and its position before running the
+ * item's checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IniParser.Model;
 using VALMELIX.Helpers;
 
@@ -39,8 +42,8 @@
             foreach (var key in sectionData.Keys)
             {
                 // The counter starts at 1, so after a break it holds the failing key's position.
-                // For example, a blank third key is reported as entry 3, while the two items
-                // before it stay in the list.
+                // For example, a third key that is blank or has an unreadable time is reported as
+                // entry 3, while the two items before it stay in the list.
                 i++;
 
                 if (string.IsNullOrWhiteSpace(key.Value))
@@ -63,14 +66,38 @@
                     break;
                 }
 
-                // The comma is replaced so "1,5" reads as 1.5. An unparsable number becomes 0 with
-                // no error reported here.
-                double.TryParse(result[1].Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value);
+                // An unreadable time must be reported here. Loaded as 0 it would look like a
+                // deliberate zero delay, and no later check could tell the two apart.
+                if (!TryParseTime(result[1], out var value))
+                {
+                    sresult = SRESULT.SR_PARAM_FORMAT_ERROR;
+                    break;
+                }
+
                 ItemList.Add(new LogicEqDtItem(name, value));
             }
 
             if (sresult != SRESULT.SR_OK)
                 AddError(errorList, i, sresult);
+        }
+
+        // Reads the time field of an entry. Returns false if the text is not a finite number; the
+        // value must not be used in that case.
+        private static bool TryParseTime(string text, out double value)
+        {
+            text = text.Trim();
+
+            // The comma is replaced so "1,5" reads as 1.5 in every culture.
+            var isParsed = double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // LogicEqDtItem.ToString writes the number in the current culture, whose decimal
+            // separator may be neither a comma nor a dot. This attempt comes second so that it
+            // never changes the meaning of a text the first one understands.
+            if (!isParsed)
+                isParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+            // Texts such as "NaN" and "Infinity" are parsed successfully but are not times.
+            return isParsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override void ValidateVariables(bool isResetEnable, List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
@@ -98,6 +125,8 @@
                 Value = new ParamDouble(value, 0, 30000000d, UnitEnum.Time, 1d);
             }
 
+            // The number is written in the current culture. TryParseTime has to accept whatever is
+            // written here for a finite value, otherwise a saved entry is rejected when read back.
             public override string ToString()
             {
                 return $"{Utils.Shielding(Name.Value)}{"; "}{Value.Value}";
